In the emblem table, cells that hold only spaces, or text with stray spaces around it, are taken literally. A space-only place cell becomes an extra entry in the list of places, a padded name or place is looked up with its padding, and a row whose first cell is just a space is not skipped, so an otherwise empty row can stop the whole table from loading. Treat space-only cells as empty, and ignore surrounding spaces in the name, inbox name, place and thumbnail cells. Emblem ids that are kept must stay exactly as typed.

The parser takes the text of these cells exactly as it comes from the table. The row check compares the first cell with string.Empty, the name and inboxName go straight into GetString, the thumbnail cell goes straight into thumbnailPath, and each place cell is tested with string.IsNullOrEmpty. None of these treats a single space as blank, and in a hand-maintained table a leftover space is an easy slip that nobody sees when looking at the sheet.

The places show the effect most plainly. Take a row with getPlace1 as "PLACE_A", getPlace2 as " " and getPlace3 as "PLACE_C ", and the last two empty. Today the second cell passes the IsNullOrEmpty test, so GetString is called with "PLACE_A", " " and "PLACE_C ", and the list gets three entries. The middle one stands for no place at all, and the third is looked up under a key with a trailing space, which probably matches nothing. With the cells trimmed first, GetString is called with "PLACE_A" and "PLACE_C" only, and the list gets two entries. The evolution screen shows the joined places for each emblem type, so a phantom entry would reach the player.

The row check has a harsher outcome. If the first cell is " " and the rest of the row is empty, the comparison with string.Empty is false and the row is processed as data. It then reaches the integer conversions, and Convert.ToInt32 on the empty shopId cell throws FormatException. Nothing around the loop body catches that, so one invisible character in a spacer row costs every emblem. After the change the trimmed first cell equals string.Empty and the row is skipped like any other blank one.

The cause is the same in all of these, so I want one rule in one place: a small private helper that reads a cell and trims it. Swapping IsNullOrEmpty for a whitespace-aware test would drop the phantom place, but it would still hand "PLACE_C " to GetString with its trailing space. Trimming at the read settles both the blank test and the lookup key, and the existing comparisons can keep their form.

I considered trimming inside the table class itself, since that would cover every column at once. It is shared by name with the assistant code and is probably used by other tables, some of which may rely on the raw text. Keeping the rule in this parser limits the effect to emblems, where I can say what each column means.

The id is the column I deliberately leave alone. It is the dictionary key in tableDic.Add, and the shop passes it to AddEmblem while the summon popup passes it to GetEmblemCount, so it probably ends up in saved inventories. Changing how a padded id reads could detach emblems a player already owns. The only difference on that side is that a row whose first cell is nothing but whitespace is now dropped, even if its other cells are filled in. An emblem keyed by a bare space is not something I can imagine anyone wanting.

Null needs a little care. The present place test accepts null as well as an empty string, so calling Trim blindly could turn a tolerated null into an exception. The helper therefore hands null back untouched. That keeps a null place ignored, keeps a null thumbnail null, and leaves the first-cell comparison giving the same answer for null as it does now.

The five place blocks are identical apart from the index, and each would need the same correction. Rather than repeat it five times, I run one loop over the five indexes in column order. The order matters because the list keeps filled places in the order of their columns, and a blank getPlace2 must still let getPlace3 move up one position. The loop preserves both, and it removes the chance that a later fix reaches only four of the five.

Clean tables should parse as before, because trimming text with no surrounding whitespace returns the same text. Inner spaces stay, so a cell such as "Dragon Cave" is still passed whole. A name cell of " " now calls GetString with an empty string, exactly what an empty name cell already does. The trim applies to the key going into the lookup, never to the localized text coming out, so translators' own spacing survives.

A test should feed a table with the three-place row above and expect two places in the right order, then a row with all five filled and expect five. It should include a spacer row whose first cell is a space and check that the remaining emblems still load, and a thumbnail cell with a trailing space whose path comes back without it. Finally, it should pin an id with a trailing space still being found under exactly that key. The comments that speak of empty cells also need to say that whitespace counts as blank.

@@ -1,8 +1,9 @@
 /*
  * Loads emblem rows from a named data table into a dictionary keyed by each row's id. Each row
  * exposes its shop figures, localized names and the places where it is obtained. Parse finds each
- * column's position by header name once, then walks the data rows. As it goes, it localizes the
- * name, the inboxName and each non-empty place cell through LocalizationTable. Two read-only views
+ * column's position by header name once, then walks the data rows. As it goes, it trims the
+ * thumbnail path, and localizes the trimmed name, inboxName and each non-blank place cell through
+ * LocalizationTable. The id is kept exactly as typed. Two read-only views
  * build on the parsed fields: thumbnailTexture loads its texture from thumbnailPath on first use,
  * and getPlaceName joins the places into one display string.
  */
@@ -124,11 +125,11 @@
             #endregion
 
             #region Parse
-            // Starts at 1 so row 0 is not read as data, and a row whose first cell is empty is
-            // skipped entirely.
+            // Starts at 1 so row 0 is not read as data, and a row whose first cell is empty or
+            // holds only whitespace is skipped entirely.
             for (int i = 1; i < J_Table.Rows.Count; i++)
             {
-                if (J_Table.GetValue(i, 0) == string.Empty)
+                if (GetTrimmedValue(J_Table, i, 0) == string.Empty)
                     continue;
 
                 // Each kept row becomes a new instance added under its id; if two rows share an
@@ -148,11 +149,11 @@
                     rowData.type = (EmblemTable.EmblemType)System.Enum.Parse(typeof(EmblemTable.EmblemType), value.ToUpper().Trim());
 
                 // name
-                value = J_Table.GetValue(i, nameIndex);
+                value = GetTrimmedValue(J_Table, i, nameIndex);
                 rowData.name = LocalizationSystem.LocalizationTable.instance.GetString(value);
 
                 // thumbnailPath
-                rowData.thumbnailPath = J_Table.GetValue(i, thumbnailIndex);
+                rowData.thumbnailPath = GetTrimmedValue(J_Table, i, thumbnailIndex);
 
                 // 상점 ID
                 value = J_Table.GetValue(i, getShopIdIndex);
@@ -169,42 +170,19 @@
                 rowData.shopCnt = System.Convert.ToInt32(value);
 
                 // inboxName
-                value = J_Table.GetValue(i, inboxNameIndex);
+                value = GetTrimmedValue(J_Table, i, inboxNameIndex);
                 rowData.inboxName = LocalizationSystem.LocalizationTable.instance.GetString(value);
 
                 //place1, 2, 3, 4, 5
-                value = J_Table.GetValue(i, place1Index);
-                // Each of the five place cells is added only when non-empty. The list therefore
+                // Each of the five place cells is added only when non-blank. The list therefore
                 // keeps the filled places in column order, and a blank getPlace2 simply moves
                 // getPlace3 up one position.
-                if (!string.IsNullOrEmpty(value))
+                int[] placeIndexes = { place1Index, place2Index, place3Index, place4Index, place5Index };
+                foreach (int placeIndex in placeIndexes)
                 {
-                    value = LocalizationSystem.LocalizationTable.instance.GetString(value);
-                    rowData.getPlaceList.Add(value);
-                }
-                value = J_Table.GetValue(i, place2Index);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = LocalizationSystem.LocalizationTable.instance.GetString(value);
-                    rowData.getPlaceList.Add(value);
-                }
-                value = J_Table.GetValue(i, place3Index);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = LocalizationSystem.LocalizationTable.instance.GetString(value);
-                    rowData.getPlaceList.Add(value);
-                }
-                value = J_Table.GetValue(i, place4Index);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = LocalizationSystem.LocalizationTable.instance.GetString(value);
-                    rowData.getPlaceList.Add(value);
-                }
-                value = J_Table.GetValue(i, place5Index);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = LocalizationSystem.LocalizationTable.instance.GetString(value);
-                    rowData.getPlaceList.Add(value);
+                    value = GetTrimmedValue(J_Table, i, placeIndex);
+                    if (!string.IsNullOrEmpty(value))
+                        rowData.getPlaceList.Add(LocalizationSystem.LocalizationTable.instance.GetString(value));
                 }
 
                 // Data Add
@@ -214,6 +192,16 @@
 
             return tableDic;
         }
+
+        /// <summary>
+        /// Reads a cell without its surrounding whitespace, so a cell holding only spaces comes
+        /// back as an empty string. A null cell stays null.
+        /// </summary>
+        private static string GetTrimmedValue(RenriVo.AssistantSystem.J.JInOut.Table table, int row, int column)
+        {
+            string value = table.GetValue(row, column);
+            return value == null ? null : value.Trim();
+        }
         #endregion
     }
 }
